A Sprite2D image goes blank when its picture has not been supplied for the player's language, for example when there is an English title but no Japanese one. It should show the English picture in that case, so that one untranslated asset does not leave a hole in the interface. Images that do have a picture for the language must look as they do today, and the usage notes should mention the rule.

The Sprite2D path builds one resource path from the language folder and `imageFileName`, passes it to `Resources.Load<Sprite>`, and assigns the result straight to `spriteImage.sprite2D`. `Resources.Load` returns null when nothing exists at the path, so a missing picture is assigned as null. That also replaces whatever sprite the widget held before, so the player sees nothing, even if a perfectly usable English picture sits in the neighbouring folder.

The cure is a second lookup in the EN folder when the first one finds nothing. Both lookups need the same path rule, so I move the formatting and the load into a small private method that takes the language folder, and the comment describing the rule goes with it. Simply skipping the assignment on null would be shorter, but it would leave whichever sprite was there already, possibly a placeholder or a picture in the wrong language. English is the sensible choice because EN is already one of the folders in the path rule, and it is probably the set that gets filled first.

Take `imageFileName` as "title" on a Japanese device, with only LocalizationImage/EN/title present. Today the code asks for LocalizationImage/JP/title, gets null and assigns null. With the fallback, the first lookup gives null in the same way, the second asks for LocalizationImage/EN/title, and that sprite is assigned. If LocalizationImage/JP/title does exist, it is found by the first lookup and assigned exactly as now, with no second request.

When the folder is already EN, repeating the same request cannot help, so the fallback is skipped and a missing English picture still ends as null. The same holds when neither folder has the file: the widget is blank, as it is today, because there is nothing correct to show. I compare with `== null` rather than using the null-coalescing operator, since Unity objects overload equality and `??` bypasses that overload. The serialized fields keep their names, which matters because the tests set private fields on this component by name through reflection, and scenes hold the saved values too. The usage notes at the top of the class gain a line under the Sprite2D entry, so whoever prepares the assets knows that EN is the folder that must be complete.

A test should pin down three cases for a Japanese device: both pictures present gives the JP one, only the English one present gives the EN one, and neither present gives null. An English device with its picture present should still get LocalizationImage/EN/title. I keep this to Sprite2D: an AtlasSprite image is chosen by a name suffix inside an atlas, not by a resource path, so a gap there would need a different check and is a separate question.

@@ -7,6 +7,7 @@
 ///     2. eImageType 타입 설정
 ///     3. 이미지 경로 파일명 적기
 ///     3-1.Sprite2D :  LocalizationImage/하위폴더/xxx.png
+///         (해당 언어 폴더에 이미지가 없으면 EN 폴더의 이미지를 사용)
 ///     3-2.AtlasSprite :  xxx_TW.png / xxx_EN.png / xxx_JP.png
 /// </summary>
 public class ImageLocalization : MonoBehaviour
@@ -87,14 +88,31 @@
                 break;
         }
 
-        // 2. 경로 셋팅!
+        // 2. 이미지 로드!
+        // For example, "title" on a Japanese device loads LocalizationImage/JP/title from
+        // Resources.
+        Sprite m_Sprite = LoadSprite2D(m_LanguageDir);
+
+        // 3. 해당 언어의 이미지가 없으면 EN 이미지로 대체한다.
+        // If the EN image is missing as well, the result stays null.
+        if (m_Sprite == null && m_LanguageDir != "EN")
+        {
+            m_Sprite = LoadSprite2D("EN");
+        }
+
+        spriteImage.sprite2D = m_Sprite;
+    }
+
+    /// <summary>
+    /// 언어 폴더에서 이미지를 로드한다. 없으면 null
+    /// </summary>
+    Sprite LoadSprite2D(string languageDir)
+    {
         /// 경로입력 형식 규칙 : 
         /// - 시스템언어(ex.EN, JP, TW) + "/"  + "파일명 확장자 제외"
         /// 파일의 기본경로는 : "LocalizationImage/ 이다."
-        string m_ImagePath = string.Format("LocalizationImage/{0}/{1}", m_LanguageDir, imageFileName);
-        // For example, "title" on a Japanese device loads LocalizationImage/JP/title from
-        // Resources.
-        spriteImage.sprite2D = Resources.Load<Sprite>(m_ImagePath);
+        string m_ImagePath = string.Format("LocalizationImage/{0}/{1}", languageDir, imageFileName);
+        return Resources.Load<Sprite>(m_ImagePath);
 
     }
 
